Preparing inserts for a batch of quote lines is fragile. ToInsertsAsync walks its source twice, so a lazily evaluated source can run twice and yield more unassigned lines than ids were reserved for. If the caller stops early, later records stay at id 0 although their ids are already taken. The column list is also kept twice and can drift apart.

Please make the batch read its source once and give every record its id before the first insert comes out. ToInsertsAsync should also accept an asynchronous stream without loading it all into memory, and insert columns should be maintained in one place.

The weakness sits in how ToInsertsAsync prepares its ids. It calls records.Count to find how many records have QuoteLineId 0, asks Sequence for that many ids, and then enumerates records again in the foreach. The existing comment admits that the source must yield the same objects both times. Nothing in an IEnumerable signature promises that, and the method does not check it.

For a list this is harmless. For a lazy source, such as a LINQ projection over FromSelect, the whole pipeline runs twice. FromSelect is an iterator over select.Records, so two walks probably mean two reads of the database, and the second can see different rows from the first. The count then belongs to one result and the ids are handed out against another.

A concrete case shows the damage. Suppose the first pass sees two records with id 0, the sequence returns 200, and the second pass yields three such records. Today the loop assigns 200, 201 and 202, because nextIdStart++ has no upper bound, yet only two ids were reserved. The id 202 may be handed to someone else later. When the source is copied into a list first, the count and the assignment look at the same three records, three ids are reserved, and 200 to 202 all belong to this batch.

The second problem is when the ids are written. Each record gets its id just before its own Insert is yielded. Take ids 0, 42, 0, 0, 7 with a block starting at 100. A full enumeration ends at 100, 42, 101, 102, 7, and that result is right. If the caller takes only the first Insert, the records stand at 100, 42, 0, 0, 7, although 101 and 102 are already spent. With assignment done up front the same caller sees 100, 42, 101, 102, 7 after the first Insert. That also helps code that wants to point at a later line's id while handling an earlier one.

So I separate the two jobs. AssignIdsAsync takes a list, counts the zeros, returns without touching the sequence when there are none, and otherwise reserves one block and fills it in order. The rule for what counts as unassigned does not move: only zero does, and any other value, negative ones included, is kept.

The third issue is the duplicated column list. The loop in ToInsertsAsync carries 51 FieldValuePairs.Add calls, and the comment in ToInsertAsync warns that its own list has to match them or a column is silently dropped. I keep the list that already stands in ToInsertAsync and let it become the body of a private CreateInsert, which both paths call. Keeping that copy in place leaves its parameters alone, including the extra true argument on UpdatedCount. FromRecord and ToRecordData still need to agree with it, since they map in other directions, so the warning stays but names fewer places.

One could build the batch on top of ToInsertAsync by calling it for each record. That would remove the duplicate as well, but it would cost a sequence call per unassigned record, and the batch method exists precisely to avoid that. Sharing only the synchronous construction step keeps the single reservation for a collection.

The asynchronous source deserves its own overload. FromSelectAsync already returns an IAsyncEnumerable of record data, but ToInsertsAsync accepts only an IEnumerable, so anyone who joins the two has to collect everything first. For a stream I do not want to buffer the whole thing merely to count zeros. Reading it in blocks of 500 gives a bounded buffer and still one sequence call per block at most. ReadBlocksAsync does the grouping so that the overload itself stays a short loop.

The block arithmetic is simple to check. A stream of 1200 records, all with id 0, becomes blocks of 500, 500 and 200 and takes three reservations. A stream of exactly 500 gives one full block, and the empty remainder is skipped by the count check at the end. An empty stream yields nothing and never calls the sequence. Ids are consecutive inside a block but not necessarily between blocks, since another writer may reserve in the meantime, and the doc comment on the overload says so.

Each block is a fresh list rather than one that is cleared and reused. The consumer still iterates a block after ReadBlocksAsync has yielded it, and a new list removes any question about who owns it. The cancellation token goes to the source through WithCancellation and to the sequence call, and the helper carries the same fully qualified attribute that the present method uses.

For the collection overload I choose a full copy instead of blocks. The present contract is one sequence call for the batch, with ids running consecutively through it, and a caller may lean on that. The price is a list of references for the duration of the enumeration, which matters only for a very large lazy source. Such a source is now better served by the stream overload. The Insert for each record is still built only when the caller reaches it, so a change made to a later record in between still shows up in its parameters.

There is a limit that I want stated plainly. If a lazy source creates new record objects as it is walked, the ids land on the objects of that single walk, and a caller who walks the source again gets different ones without them. Reading once cannot cure that, so the comment tells callers to pass a list when they want the ids back. Likewise, records streamed from FromSelectAsync carry their stored ids, which are kept, so copying lines as new ones requires setting QuoteLineId to zero first. I add that to the doc there.

One thing outside these lines still has to be checked. With a stream read from the database, the reader is probably still open while the sequence is asked for a block and while the caller runs the inserts. Whether that works on a single connection depends on how the data layer handles connections, so anyone who combines the two inside one transaction should try it first.

Tests should pin down the id rules before anything else. A source that counts its enumerations must be walked once, and taking only the first Insert from 0, 42, 0, 0, 7 must leave no zero behind. A batch without zeros must make no sequence call. For streams, 499, 500 and 501 records cover the block edge, and the number and order of the Inserts must match the input. A comparison of the Insert from ToInsertAsync with the one from ToInsertsAsync for an equal record guards the shared column list.

@@ -5,6 +5,9 @@
  * ToRecordData copies a QuoteLineRow into record data without touching the database. ToInsertAsync
  * and ToInsertsAsync both take the table description from TablesInfo.GetQuoteLineTableInfo. When a
  * record's QuoteLineId is zero, they take an id from Sequence and write it back into the record.
+ * Both build their statements through CreateInsert, which holds the only insert column list.
+ * ToInsertsAsync accepts a collection, which gets all its ids in one go, or an async stream, which
+ * is handled in blocks so that it never has to be held in memory as a whole.
  * The Insert objects are only built and returned here; running them is left to the caller.
  */
 using System;
@@ -25,13 +28,18 @@
 [ExcludeFromCodeCoverage]
 public static class QuoteLineRecordDataExtensions
 {
+   /// <summary>
+   /// Number of streamed records that are buffered, and given ids, at a time.
+   /// </summary>
+   private const int StreamBlockSize = 500;
 
 
 
    /// <summary>
    /// Streams the rows of a quote line select as record data. The mapping is lazy, so nothing is
    /// read or converted until the caller enumerates the result, and the cancellation token is
-   /// passed to the underlying record stream.
+   /// passed to the underlying record stream. The stream can be handed on to ToInsertsAsync, which
+   /// keeps the stored ids; set QuoteLineId to zero first to have the lines inserted as new ones.
    /// </summary>
    public static IAsyncEnumerable<QuoteLineRecordData> FromSelectAsync(this TargetedSelect<QuoteLineTableInfo> select,
          CancellationToken cancellationToken = default)
@@ -121,13 +129,23 @@
       // The table description here comes from TablesInfo rather than from a select, because this
       // method starts from plain record data.
       var ti = TablesInfo.GetQuoteLineTableInfo();
-      var ins = S.NewInsert();
       // Any non-zero id, negative ones included, is kept as given, and only zero counts as
       // unassigned. For example, a record with QuoteLineId 0 gets whatever GetNextAsync returns,
       // say 501, and both the record and the parameter then hold 501.
       record.QuoteLineId = record.QuoteLineId != 0 ? record.QuoteLineId : await Sequence.GetNextAsync(ti, cancellationToken);
-      // The column list here must match FromRecord, ToInsertsAsync and ToRecordData. A column
-      // added to only some of them is silently dropped on the way in or out.
+      return CreateInsert(ti, record);
+   }
+
+
+   /// <summary>
+   /// Builds the Insert for one record from the values it holds right now. No id is assigned here,
+   /// so the callers must have given the record its QuoteLineId first.
+   /// </summary>
+   private static Insert CreateInsert(QuoteLineTableInfo ti, QuoteLineRecordData record)
+   {
+      var ins = S.NewInsert();
+      // This is the only column list for inserts, but it must still match FromRecord and
+      // ToRecordData. A column added to only some of them is silently dropped on the way in or out.
       ins.FieldValuePairs.Add(ti.QuoteLineId, S.Parameter(record.QuoteLineId));
       ins.FieldValuePairs.Add(ti.ERPQuoteLineKey, S.Parameter(record.ERPQuoteLineKey));
       ins.FieldValuePairs.Add(ti.QuoteAlternativeId, S.Parameter(record.QuoteAlternativeId));
@@ -186,8 +204,31 @@
 
 
    /// <summary>
+   /// Gives every record without an id one from a single block reserved in the sequence, in list
+   /// order. The sequence is not called when all the records already have ids.
+   /// </summary>
+   private static async Task AssignIdsAsync(QuoteLineTableInfo ti, List<QuoteLineRecordData> records,
+         CancellationToken cancellationToken)
+   {
+      var count = records.Count(r => r.QuoteLineId == 0);
+      if (count == 0)
+         return;
+
+      // GetNextAsync with a count is used as the first of that many consecutive ids. For example,
+      // ids [0, 42, 0, 0, 7] with a block starting at 100 become [100, 42, 101, 102, 7].
+      var nextId = await Sequence.GetNextAsync(ti, count, cancellationToken);
+      foreach (var record in records)
+      {
+         if (record.QuoteLineId == 0)
+            record.QuoteLineId = nextId++;
+      }
+   }
+
+
+   /// <summary>
    /// Builds an Insert for each record in a batch, using one sequence call for every record that
-   /// lacks an id instead of one call per record. Inserts are produced lazily as the caller
+   /// lacks an id instead of one call per record. The source is read once, and all its records have
+   /// their ids before the first Insert is returned. Inserts are produced lazily as the caller
    /// enumerates, and cancellation flows in through the EnumeratorCancellation attribute.
    /// </summary>
    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<QuoteLineRecordData> records,
@@ -195,74 +236,30 @@
    {
       // The table description is looked up once and shared by every Insert in the batch.
       var ti = TablesInfo.GetQuoteLineTableInfo();
-      // The records are enumerated twice, once here to count and again in the loop. The source
-      // must therefore yield the same objects both times, or the ids written in the loop land on
-      // objects the caller never sees.
-      var count = records.Count(r => r.QuoteLineId == 0);
-      // GetNextAsync with a count is used as the first of that many consecutive ids. With no zero
-      // ids, the sequence is not called and nextIdStart stays 0 unused.
-      var nextIdStart = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
-      foreach (var record in records)
-      {
-         var ins = S.NewInsert();
-         // Post-increment hands out the current value, then advances. For example, ids [0, 42, 0,
-         // 0, 7] with a block starting at 100 become [100, 42, 101, 102, 7].
-         record.QuoteLineId = record.QuoteLineId != 0 ? record.QuoteLineId : nextIdStart++;
-         ins.FieldValuePairs.Add(ti.QuoteLineId, S.Parameter(record.QuoteLineId));
-         ins.FieldValuePairs.Add(ti.ERPQuoteLineKey, S.Parameter(record.ERPQuoteLineKey));
-         ins.FieldValuePairs.Add(ti.QuoteAlternativeId, S.Parameter(record.QuoteAlternativeId));
-         ins.FieldValuePairs.Add(ti.ERPProductKey, S.Parameter(record.ERPProductKey));
-         ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status));
-         ins.FieldValuePairs.Add(ti.Reason, S.Parameter(record.Reason));
-         ins.FieldValuePairs.Add(ti.Quantity, S.Parameter(record.Quantity));
-         ins.FieldValuePairs.Add(ti.DeliveredQuantity, S.Parameter(record.DeliveredQuantity));
-         ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank));
-         ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-         ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-         ins.FieldValuePairs.Add(ti.Code, S.Parameter(record.Code));
-         ins.FieldValuePairs.Add(ti.QuantityUnit, S.Parameter(record.QuantityUnit));
-         ins.FieldValuePairs.Add(ti.PriceUnit, S.Parameter(record.PriceUnit));
-         ins.FieldValuePairs.Add(ti.IsSubscription, S.Parameter(record.IsSubscription, true));
-         ins.FieldValuePairs.Add(ti.SubscriptionUnit, S.Parameter(record.SubscriptionUnit));
-         ins.FieldValuePairs.Add(ti.SubscriptionQuantity, S.Parameter(record.SubscriptionQuantity));
-         ins.FieldValuePairs.Add(ti.SubscriptionStart, S.Parameter(record.SubscriptionStart));
-         ins.FieldValuePairs.Add(ti.ItemNumber, S.Parameter(record.ItemNumber));
-         ins.FieldValuePairs.Add(ti.Url, S.Parameter(record.Url));
-         ins.FieldValuePairs.Add(ti.ProductCategoryKey, S.Parameter(record.ProductCategoryKey));
-         ins.FieldValuePairs.Add(ti.ProductFamilyKey, S.Parameter(record.ProductFamilyKey));
-         ins.FieldValuePairs.Add(ti.ProductTypeKey, S.Parameter(record.ProductTypeKey));
-         ins.FieldValuePairs.Add(ti.Supplier, S.Parameter(record.Supplier));
-         ins.FieldValuePairs.Add(ti.SupplierCode, S.Parameter(record.SupplierCode));
-         ins.FieldValuePairs.Add(ti.VATInfo, S.Parameter(record.VATInfo));
-         ins.FieldValuePairs.Add(ti.VAT, S.Parameter(record.VAT));
-         ins.FieldValuePairs.Add(ti.UnitCost, S.Parameter(record.UnitCost));
-         ins.FieldValuePairs.Add(ti.UnitMinimumPrice, S.Parameter(record.UnitMinimumPrice));
-         ins.FieldValuePairs.Add(ti.UnitListPrice, S.Parameter(record.UnitListPrice));
-         ins.FieldValuePairs.Add(ti.ExtraInfo, S.Parameter(record.ExtraInfo));
-         ins.FieldValuePairs.Add(ti.ERPDiscountPercent, S.Parameter(record.ERPDiscountPercent));
-         ins.FieldValuePairs.Add(ti.ERPDiscountAmount, S.Parameter(record.ERPDiscountAmount));
-         ins.FieldValuePairs.Add(ti.DiscountPercent, S.Parameter(record.DiscountPercent));
-         ins.FieldValuePairs.Add(ti.DiscountAmount, S.Parameter(record.DiscountAmount));
-         ins.FieldValuePairs.Add(ti.UserValueOverride, S.Parameter(record.UserValueOverride));
-         ins.FieldValuePairs.Add(ti.EarningPercent, S.Parameter(record.EarningPercent));
-         ins.FieldValuePairs.Add(ti.EarningAmount, S.Parameter(record.EarningAmount));
-         ins.FieldValuePairs.Add(ti.TotalPrice, S.Parameter(record.TotalPrice));
-         ins.FieldValuePairs.Add(ti.Rights, S.Parameter(record.Rights));
-         ins.FieldValuePairs.Add(ti.Rule, S.Parameter(record.Rule));
-         ins.FieldValuePairs.Add(ti.ExtraField1, S.Parameter(record.ExtraField1));
-         ins.FieldValuePairs.Add(ti.ExtraField2, S.Parameter(record.ExtraField2));
-         ins.FieldValuePairs.Add(ti.ExtraField3, S.Parameter(record.ExtraField3));
-         ins.FieldValuePairs.Add(ti.ExtraField4, S.Parameter(record.ExtraField4));
-         ins.FieldValuePairs.Add(ti.ExtraField5, S.Parameter(record.ExtraField5));
-         ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-         ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-         ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-         ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-         ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-         // Because each Insert is yielded before the next record is handled, ids are written back
-         // only as far as the caller has enumerated. Stopping early leaves later records at 0 even
-         // though their ids were already reserved.
-         yield return ins;
+      // The copy makes sure that the records counted are the records that get the ids, even if the
+      // source is lazy. A lazy source that creates new objects on each pass still hides the ids
+      // from the caller, who should pass a list to get them back.
+      var batch = records.ToList();
+      await AssignIdsAsync(ti, batch, cancellationToken);
+      foreach (var record in batch)
+         yield return CreateInsert(ti, record);
+   }
+
+
+   /// <summary>
+   /// Builds an Insert for each record of an async stream, in stream order. The stream is read once,
+   /// in blocks, with at most one sequence call per block. Ids are consecutive within a block, but
+   /// not necessarily from one block to the next.
+   /// </summary>
+   public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<QuoteLineRecordData> records,
+         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+   {
+      var ti = TablesInfo.GetQuoteLineTableInfo();
+      await foreach (var block in ReadBlocksAsync(records, cancellationToken))
+      {
+         await AssignIdsAsync(ti, block, cancellationToken);
+         foreach (var record in block)
+            yield return CreateInsert(ti, record);
       }
    }
 
@@ -342,4 +339,27 @@
       foreach (var record in select.Records(select.Table.All))
          yield return record.FromRecord();
    }
+
+
+   /// <summary>
+   /// Groups a record stream into lists of StreamBlockSize records. The last list may be shorter,
+   /// and an empty stream gives no list at all.
+   /// </summary>
+   private static async IAsyncEnumerable<List<QuoteLineRecordData>> ReadBlocksAsync(IAsyncEnumerable<QuoteLineRecordData> records,
+         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+   {
+      var block = new List<QuoteLineRecordData>();
+      await foreach (var record in records.WithCancellation(cancellationToken))
+      {
+         block.Add(record);
+         if (block.Count == StreamBlockSize)
+         {
+            yield return block;
+            // A new list is started, since the one just returned belongs to the consumer.
+            block = new List<QuoteLineRecordData>();
+         }
+      }
+      if (block.Count > 0)
+         yield return block;
+   }
 }
